SaveLabelMultiple should give callers the label itself in Base64, but its branches disagree on what gets encoded. Buffered EPL and ZPL requests have the label text encoded, while requests written to disk have the file's path passed to the same encoding helper. Both cannot yield the label unless that helper tells a path from text. Every Base64 result for a single item, whether PDF, EPL or ZPL, should be the encoding of the label's own bytes, UTF-8 for the text formats. Files on disk keep their names and contents, and buffered PDF still returns raw bytes.

The trouble shows when I put the calls to _Utilities.GetBase64Encode side by side. In the buffered EPL and ZPL branches the argument is text, the joined printer commands. In the branches that write a file, the argument is Path.Combine(directory_name, fileName + ".pdf"), or the same with ".epl" or ".zpl". It is one helper taking a string, given label content in two places and a location on disk in three.

Those uses only agree if the helper inspects its argument and decides whether it is a path. Its name suggests that it probably just encodes the string it receives, in which case the file branches return an encoded path. If it opens the file instead, the buffered branches hand it printer commands as though they were a file name. I still have to check which it is, but the remedy should not depend on the answer: SaveLabelMultiple ought to encode bytes it knows to be the label.

Take an EPL item written to disk, with directory_name "C:\Docs", fileName "ABC001-X" and two commands, "N" and "P1". The present lines write both commands to the file and then pass "C:\Docs\ABC001-X.epl" to the helper. If the helper encodes its argument as plain text, the result starts with "Qzpc", which decodes to "C:\". That is no use to anyone who wants to print the label. With the new lines on Windows, the file holds N, a line break, P1 and a line break, and the result is "Tg0KUDENCg==", exactly those seven bytes.

PDF shows the same thing more plainly. A saved PDF begins with "%PDF", so proper Base64 of it begins with "JVBE". Under the plain-text reading of the helper, the present line yields the encoding of "C:\Docs\ABC001-X.pdf" instead. Afterwards the result is the encoding of the one-page document that has just been saved.

For the file branches I read back the file that was just written and encode its bytes with Convert.ToBase64String. Three branches need this, so it goes into a small private method, EncodeLabelFile. I also hold the path in a local, so the name that is written and the name that is read cannot drift apart. I could assemble the bytes in memory first and write them out afterwards, but that means replacing the StreamWriter blocks and the PdfSharp save. Leaving the writing alone keeps the file names, the line breaks and the overwriting as they are.

Order matters for the read. The StreamWriter sits in a using block and the encoding comes after that block closes, so the text is flushed and the handle released by then. For PDF, outputDocument.Save is given a path and probably closes its own file before returning. One thing I want to check is whether some other process collects files from that directory the moment they appear, because a file moved away before the read would now raise an exception. I think that is unlikely, and an exception is better than a result that is not a label.

The buffered branches need less. They already hold the UTF-8 bytes of the joined commands in bytes, then turn them back into a string only to satisfy the helper. I encode bytes directly and drop the detour. For the example commands this gives the same "Tg0KUDENCg==" as the file branch, so the two routes agree on content. If the helper uses some encoding other than UTF-8, the buffered result for characters outside ASCII changes, and it then matches what StreamWriter puts on disk by default.

Tidying the file branches alone, by passing the joined text to GetBase64Encode as the buffered ones do, is tempting for EPL and ZPL. It fails for PDF, since binary content does not survive being treated as a string, and it still rests on a guess about the helper. I also leave the helper itself alone, because other code may call it and depend on what it does now.

For callers, the result keeps its shape. SaveLabelMultiple's result is received as a plain object, and a Base64 string is still what comes back for these formats. What differs is the meaning of that string for requests written to disk, so anything that decodes it expecting a path has to be looked for. The comment at the top and the method summary both describe the result in terms of GetBase64Encode, so they need to describe label content instead.

A test should run one EPL and one ZPL item with the same commands through a buffered and a file request, and assert that the strings are equal and decode to the expected lines. A PDF item written to disk should decode to the exact bytes of the saved file and open as a single page. One case with an accented character is worth having, to pin down UTF-8 on both routes, along with a check that an existing file of the same name is replaced and that the new content is what comes back.

@@ -2,8 +2,8 @@
  * Turns rendered labels into either one page or item of a multi-label job or one whole document,
  * by print item type and format (PDF, EPL or ZPL). SaveLabelMultiple handles a single item at
  * index i: buffered requests get the content back in memory, and other requests get it written to
- * a file in the request's documents directory, after which that file's path goes to
- * GetBase64Encode. SaveLabelSingle hands the whole document or the per-file command dictionaries
+ * a file in the request's documents directory and get the Base64 of that file's bytes back.
+ * SaveLabelSingle hands the whole document or the per-file command dictionaries
  * to _Utilities save helpers and returns their list. Both get the directory from
  * _Utilities.GetDocuments_Directory before branching.
  */
@@ -24,7 +24,7 @@
 
         #region SAVE LABEL MULTIPLE FILE LOCALLY
         /// <summary>
-        /// Returns one item: a byte array for buffered PDF, the GetBase64Encode result otherwise,
+        /// Returns one item: a byte array for buffered PDF, the Base64 of the label content otherwise,
         /// or a bare new object when the format matches none of the three checks. Each format is
         /// tested in its own if, but a request has one format, so at most one branch assigns the
         /// result.
@@ -75,11 +75,10 @@
                     {
                         textData = textData + item.Value + Environment.NewLine;
                     }
-                    // The text is turned into UTF-8 bytes and back before encoding, so
-                    // GetBase64Encode gets the same characters.
+                    // The UTF-8 bytes of the commands are encoded directly, so the result matches
+                    // what a request written to disk returns for the same commands.
                     byte[] bytes = Encoding.UTF8.GetBytes(textData);
-                    var text = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                    base64_encoded = _Utilities.GetBase64Encode(text);
+                    base64_encoded = Convert.ToBase64String(bytes);
                     myList = base64_encoded;
                     #endregion
                 }
@@ -93,8 +92,7 @@
                         textData = textData + item.Value + Environment.NewLine;
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(textData);
-                    var text = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                    base64_encoded = _Utilities.GetBase64Encode(text);
+                    base64_encoded = Convert.ToBase64String(bytes);
                     myList = base64_encoded;
                     #endregion
                 }
@@ -112,10 +110,11 @@
                     PdfDocument inputDocument = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
                     outputDocument.AddPage(inputDocument.Pages[i]);
                     if (outputDocument.Pages.Count > 1) outputDocument.Pages.RemoveAt(1);
-                    // The single-page PDF is written to disk under the indexed name, and the same
-                    // path is then passed to GetBase64Encode.
-                    outputDocument.Save(Path.Combine(directory_name, fileName + ".pdf"));
-                    base64_encoded = _Utilities.GetBase64Encode(Path.Combine(directory_name, fileName + ".pdf"));
+                    // The single-page PDF is written to disk under the indexed name, and the bytes
+                    // of that file are what the caller gets back in Base64.
+                    string filePath = Path.Combine(directory_name, fileName + ".pdf");
+                    outputDocument.Save(filePath);
+                    base64_encoded = EncodeLabelFile(filePath);
                     myList = base64_encoded;
                     #endregion
                 }
@@ -125,7 +124,8 @@
                     // Passing false to StreamWriter overwrites any file of the same name rather
                     // than appending, so a repeat run for the same reference and index replaces
                     // the old label.
-                    using (StreamWriter file = new StreamWriter(Path.Combine(directory_name, fileName + ".epl"), false))
+                    string filePath = Path.Combine(directory_name, fileName + ".epl");
+                    using (StreamWriter file = new StreamWriter(filePath, false))
                     {
                         foreach (var item in colEPL)
                         {
@@ -134,27 +134,40 @@
                             file.WriteLine(item.Value);
                         }
                     }
-                    base64_encoded = _Utilities.GetBase64Encode(Path.Combine(directory_name, fileName + ".epl"));
-                    myList = base64_encoded;
-                    #endregion
-                }
-                if (myPrintRequest.DocumentFormatType == DocumentFormatType.ZPL)
-                {
-                    #region ZPL
-                    using (StreamWriter file = new StreamWriter(Path.Combine(directory_name, fileName + ".zpl"), false))
+                    // The writer is closed by now, so the file is complete when it is read back.
+                    base64_encoded = EncodeLabelFile(filePath);
+                    myList = base64_encoded;
+                    #endregion
+                }
+                if (myPrintRequest.DocumentFormatType == DocumentFormatType.ZPL)
+                {
+                    #region ZPL
+                    string filePath = Path.Combine(directory_name, fileName + ".zpl");
+                    using (StreamWriter file = new StreamWriter(filePath, false))
                     {
                         foreach (var item in colZPL)
                         {
                             file.WriteLine(item.Value);
                         }
                     }
-                    base64_encoded = _Utilities.GetBase64Encode(Path.Combine(directory_name, fileName + ".zpl"));
+                    base64_encoded = EncodeLabelFile(filePath);
                     myList = base64_encoded;
                     #endregion
                 }
                 #endregion
             }
             return myList;
+        }
+        #endregion
+        #region ENCODE LABEL FILE
+        /// <summary>
+        /// Returns the Base64 of the bytes in a label file that has already been written and
+        /// closed. The content is encoded, not the path.
+        /// </summary>
+        private static string EncodeLabelFile(string filePath)
+        {
+            byte[] content = File.ReadAllBytes(filePath);
+            return Convert.ToBase64String(content);
         }
         #endregion
         #region SAVE LABEL WHOLE FILE LOCALLY
